A HUD message's size can jump at the edges of its fades. Opacity is computed as a raw ratio, so it goes above 1 on the last frame of the fade-in and below 0 on the last frame of the fade-out. Alpha is clamped when drawing, but the text scale is not. So the text briefly grows past its full size, or shrinks below half size, and stays that size once finished. A long frame makes the jump bigger, and a zero lifetime divides by zero. Opacity should stay between fully transparent and fully opaque at every moment, and the size should stay with it.

Update drives opacity through three timed phases. In the fade-in, opacity is the time elapsed since baseTimeHUDMessage divided by startTimeHUDMessage. In the fade-out, it is one minus the same ratio against endTimeHUDMessage. A phase only ends once the elapsed time is strictly greater than its length. So the frame that ends the phase always computes a ratio above 1, and that value is the one left in opacity for Draw. The comments admit this: opacity "can pass 1" on the last fade-in frame and falls "possibly just below" 0 on the last fade-out frame. Draw is trusted to clamp.

Draw clamps only for the two alpha bytes. The scale line, .5f + opacity/5, uses the raw value. Its comment promises a range from half size to 0.7, and that promise is broken at both ends. Take a 1.5 second life, so each fade is 300 ms. If the ending fade-in frame lands 304 ms in, opacity is about 1.013 and the scale is about 0.703. If a frame stalls and arrives 600 ms in, opacity is 2 and the scale is 0.9: a sudden pop in size at full alpha. In the fade-out, a last frame 320 ms in gives about -0.067 and a scale of about 0.487. Nothing handles state 4, so that negative value stays in opacity for as long as the message is kept and drawn.

There is also a divide by zero. If life is zero, both fade lengths are zero. The fade-in ratio is then a positive elapsed time over zero, which is positive infinity. That clamps to full alpha but gives an infinite scale. If Update runs twice in the same game time, it is zero over zero, which is NaN.

The weakness comes from computing phase progress without bounds. So I want to bound it where it is computed, not patch each consumer. I will add one private helper, PhaseProgress. It takes the game time and a phase length, measures the time since baseTimeHUDMessage and returns it as a fraction clamped to 0..1 with MathHelper.Clamp, which the file already uses. A phase of zero or negative length returns 1, so it counts as already finished. That removes the division entirely in the degenerate case. The fade-in becomes opacity = PhaseProgress(gameTime, startTimeHUDMessage), and the fade-out becomes one minus the same call against endTimeHUDMessage. Both share the formula they already had, now in one place.

Clamping the scale in Draw alone would also stop the visible pop. But opacity would stay out of range in Update and in the value that persists after state 4. Any future reader of opacity would hit the same trap. Clamping in Update makes the field honest. In Draw, I will still compute one clamped value and use it for both alphas and the scale. That keeps Draw correct if it ever runs before the first Update, and keeps the three uses consistent instead of clamping twice and forgetting the third.

The phase transitions are unchanged. The conditions still compare elapsed time against the phase length with a strict greater-than and reset baseTimeHUDMessage, so the return values and the moment state reaches 4 stay the same. With the 1.5 second example, the frame 304 ms into the fade-in now gives opacity exactly 1 and scale 0.7. The stalled 600 ms frame gives the same. The frame 320 ms into the fade-out gives opacity 0 and scale 0.5, and that is what remains after the message finishes. With a zero life, the first fade-in frame gives opacity 1 and moves to state 2. The hold and fade-out then follow, and the fade-out's first frame gives 0.

The comments describing the overshoot become false and need rewording. The fade-in comment should say the ramp stops at 1 on its last frame. The fade-out comment should say it ends at exactly 0. The closing comment about state 4 stays accurate, since opacity still stays where the fade-out left it, now at 0.

A test should step Update with a fake GameTime over a 300 ms fade and check several things. Opacity never leaves 0..1. A frame well past the fade-in length yields exactly 1. The frame that reaches state 4 leaves opacity at 0. A zero TimeSpan life produces finite values all the way through. The sequence of returned states should match the current sequence for the same frame times.

@@ -64,6 +64,20 @@
             Position = pos;
         }
 
+        /// <summary>
+        /// Fraction of a phase of the given length that has passed since baseTimeHUDMessage, kept
+        /// between 0 and 1. A phase with no length counts as already complete.
+        /// </summary>
+        float PhaseProgress(GameTime gameTime, TimeSpan length)
+        {
+            if (length.TotalMilliseconds <= 0)
+            {
+                return 1;
+            }
+            double elapsed = gameTime.TotalGameTime.TotalMilliseconds - baseTimeHUDMessage.TotalMilliseconds;
+            return MathHelper.Clamp((float)(elapsed / length.TotalMilliseconds), 0, 1);
+        }
+
         public int Update(GameTime gameTime)
         {
             switch (state)
@@ -81,9 +95,9 @@
                 case 1:
                     {
                         
-                        // Linear ramp: 150 ms into a 300 ms fade-in gives 0.5. It can pass 1 on
-                        // the last frame of the phase, which Draw clamps for alpha.
-                        opacity = (float)(gameTime.TotalGameTime.TotalMilliseconds - baseTimeHUDMessage.TotalMilliseconds) / (float)startTimeHUDMessage.TotalMilliseconds;
+                        // Linear ramp: 150 ms into a 300 ms fade-in gives 0.5. It stops at 1 on
+                        // the last frame of the phase however late that frame arrives.
+                        opacity = PhaseProgress(gameTime, startTimeHUDMessage);
                         
                         if (gameTime.TotalGameTime - baseTimeHUDMessage > startTimeHUDMessage)
                         {
@@ -107,9 +121,8 @@
                 //fade down
                 case 3:
                     {
-                        // Mirror of the fade-in, falling from 1 toward 0 and possibly just below
-                        // it on the last frame.
-                        opacity = 1-(float)(gameTime.TotalGameTime.TotalMilliseconds - baseTimeHUDMessage.TotalMilliseconds) / (float)endTimeHUDMessage.TotalMilliseconds;
+                        // Mirror of the fade-in, falling from 1 to exactly 0 on the last frame.
+                        opacity = 1 - PhaseProgress(gameTime, endTimeHUDMessage);
                         if (gameTime.TotalGameTime - baseTimeHUDMessage > endTimeHUDMessage)
                         {
                             baseTimeHUDMessage = gameTime.TotalGameTime;
@@ -141,11 +154,12 @@
             Color outlineColour = HUDOutlineCol;
             Color textColour = HUDMessageCol;
 
-            outlineColour.A = (byte)(255 * MathHelper.Clamp(opacity, 0, 1));
-            textColour.A = (byte)(255 * MathHelper.Clamp(opacity, 0, 1));
+            float visible = MathHelper.Clamp(opacity, 0, 1);
+            outlineColour.A = (byte)(255 * visible);
+            textColour.A = (byte)(255 * visible);
 
             // Text grows from half size when transparent to 0.7 at full opacity.
-            float scale = .5f + opacity/5;
+            float scale = .5f + visible/5;
 
             
                 txtFnc.DrawOutlineText(spriteBatch, MessageText, outlineColour, textColour, scale, 0, Position, MessageFont,true);
